The two classes that collect parsed output under a section key each carry their own copy of the same plumbing. Both add methods spell out how a list starts when empty and how it grows afterwards, line for line the same apart from names. Both string constructors also take a character-by-character copy of a key that they trim anyway. Anyone changing how entries are stored has to do it twice and keep the copies in step. State the growing logic once and make the key handling direct, with stored keys, entry order, returned counts and the failure on a null key unchanged.

The methods addOutParser and addArrayList do the same job on different element types. Each works out a current length, treating a null array as zero, then branches. In the zero case it allocates a one-element array and writes slot 0; otherwise it calls Array.Resize for one more slot and writes the last one. Both finish by returning the new length. Only the field, the parameter and the element type differ, so this is one algorithm written twice.

The branch itself is not needed either. Array.Resize accepts a null array and creates a fresh one of the requested size, and it also handles a zero-length array by allocating a larger one. Once the length is known, resizing to nLen + 1 and writing at index nLen covers the first add and every later add. So I can drop the special case as well as the second copy, which is better than just moving the if/else somewhere common.

For the shared piece I choose a small generic static method that takes the array by ref. The ref matters, because growing an array replaces it and the owning field has to see the replacement. A common base class would be the other obvious route, but it would tie together two public types that merely happen to store things alike, and it would alter their inheritance for the sake of four lines. Turning the fields into a growable list type would be tidier still in isolation, but it would change the type of msArrayList, which other code probably reads directly. The helper stays internal, so nothing new is offered outside the assembly.

Take an empty CoutParsedKey and add parsers A, B and C. Today the first call sees length 0, allocates one slot, stores A and returns 1; the second resizes to two slots, stores B at index 1 and returns 2; the third returns 3. With the shared method the first call computes nLen as 0, resizes null to one slot, writes index 0 and returns 1. The second has nLen 1, writes index 1 and returns 2, and the third writes index 2 and returns 3. The arrays hold the same objects in the same order, and the comment above the call about the first add returning 1 and the third returning 3 remains true.

The constructors have a smaller version of the same clutter. One trims its argument, then builds a new string from its characters; the other builds the new string first and trims afterwards. Strings are immutable, so the copy protects nothing, and both orders end at the same text. For " PROBIT " both store "PROBIT" today, and assigning the result of sKey.Trim() stores "PROBIT" too. The comment in CoutParsedKey speaks of trimming before the copy, which stops being true, so it has to be reworded while keeping its point about null and whitespace.

Null keys deserve a check, since one of the constructors documents the throw. CoutParsedKey fails today when it calls Trim on null, and CMapStrKeyToStrArray fails when it calls ToCharArray on null. Both are a NullReferenceException, and calling Trim on a null sKey gives the same exception in both. A key of only spaces becomes an empty string before and after. The one theoretical difference is that an already trimmed key may now be the very same string object as the argument, which matters only to code comparing references, and I consider that harmless.

Null entries also keep their behaviour. Neither add method rejects a null item at present; it takes up a slot and is counted. The shared method writes whatever it is given, so the count still rises by one. I do not want to slip a new check into a tidy-up.

A test should pin the returned counts 1, 2 and 3 for successive adds on both classes, and that the lists in msArrayList come back in the order they were added. It should also start once from a zero-length array as well as from null, because those two cases now share a path with all the others. For the constructors, a key with spaces on both sides and a null key are enough.

@@ -3,6 +3,26 @@
 
 namespace BMDS20
 {
+    /// <summary>
+    /// class COutArrayGrower: grows the arrays held by the output classes below
+    /// </summary>
+    internal static class COutArrayGrower
+    {
+        /// <summary>
+        /// add one item at the end of an array, which may still be null
+        /// </summary>
+        /// <returns>number of items now in the array</returns>
+        public static int append<T>(ref T[] arr, T item)
+        {
+            // Array.Resize creates a new array when it is given null, so the first add is no
+            // special case.
+            int nLen = (arr == null) ? 0 : arr.Length;
+            Array.Resize(ref arr, nLen + 1);
+            arr[nLen] = item;
+            return arr.Length;
+        }
+    }
+
     /// <summary>
     /// class CoutParsedKey;
     /// implements a key for an associated array of CMapStrKeyToStrArray
@@ -27,10 +47,8 @@
         /// <param name="sKey">why?</param>
         public CoutParsedKey(string sKey)
         {
-            // A null sKey throws here. It is trimmed before the copy, so the stored key never has
-            // surrounding whitespace.
-            sKey = sKey.Trim();
-            msKey = new string(sKey.ToCharArray());
+            // A null sKey throws here. The stored key never has surrounding whitespace.
+            msKey = sKey.Trim();
         }
 
         /// <summary>
@@ -56,18 +74,7 @@
         {
             // The array grows by one element per add, and the new count is returned. For example,
             // the first add returns 1 and the third returns 3.
-            int nLen = (maOutParser == null) ? 0 : maOutParser.Length;
-            if (nLen == 0)
-            {
-                maOutParser = new CoutParser[1];
-                maOutParser[0] = outParser;
-            }
-            else
-            {
-                Array.Resize(ref maOutParser, nLen + 1);
-                maOutParser[maOutParser.Length - 1] = outParser;
-            }
-            return maOutParser.Length;
+            return COutArrayGrower.append(ref maOutParser, outParser);
         }
     }
 
@@ -103,8 +110,7 @@
         {
             // The key is trimmed here too, but unlike CoutParsedKey it is later compared with case
             // kept.
-            this.msKey = new string(sKey.ToCharArray());
-            this.msKey = this.msKey.Trim();
+            this.msKey = sKey.Trim();
         }
 
         /// <summary>
@@ -114,18 +120,7 @@
         /// <returns>number of string lists in this instance</returns>
         public int addArrayList(System.Collections.ArrayList arrList)
         {
-            int nLen = (msArrayList == null) ? 0 : msArrayList.Length;
-            if (nLen == 0)
-            {
-                msArrayList = new System.Collections.ArrayList[1];
-                msArrayList[0] = arrList;
-            }
-            else
-            {
-                Array.Resize(ref msArrayList, nLen + 1);
-                msArrayList[msArrayList.Length - 1] = arrList;
-            }
-            return msArrayList.Length;
+            return COutArrayGrower.append(ref msArrayList, arrList);
         }
 
         /// <summary>
